A request's outcome can only be observed by a listener attached before the request finishes. Anyone who subscribes to OnTaskCompeletedHandler a moment too late is never told, although the result is already there, and code that wants to block until the reply arrives has nothing to block on except polling Finished. Make completion dependable to observe. A late subscriber should still be notified, and a caller should be able to wait for the outcome with a time limit and learn whether it arrived. Listeners that subscribe early must keep being called exactly as they are today.

Today OnTaskCompeletedHandler is a plain event, and onCompleted raises it at the end of its work: it sets Finished to true, checks the event for null and invokes it. That is the only signal the class gives. Whoever is in the invocation list at that instant hears about the outcome, and whoever joins afterwards hears nothing, because nothing looks at the state of the task when a handler is added.

The existing consumer in MarsTransporter constructs the wrapper and attaches its lambda in the very next statement, so it is probably always early enough. The gap matters for any other holder of a wrapper, since the completion is most likely delivered on a thread that mars owns. Checking Finished first and then subscribing does not help: the task can complete between the check and the subscription, and the listener then waits forever for a call that has already happened.

There is a second, smaller hole in the raise itself. The event is read once for the null check and once more for the call. If the last handler unsubscribes between those two reads, the call goes through a null delegate. Taking one snapshot of the handlers and using it for both steps closes that, and I need the snapshot anyway.

My plan is to give the event explicit add and remove accessors over a private delegate field, guarded by a private lock, next to a private completed flag. Adding a handler appends it and reads the flag in the same critical section. onCompleted sets the flag and copies the handlers in one critical section too. Whichever side gets the lock first, a handler racing with the first completion is either in the copied list or finds the flag set and runs straight away. It cannot fall between the two, and it cannot be run twice for that completion.

I considered using Finished as the flag. It has a public setter, so outside code may set it to either value for its own reasons, and letting that fire handlers or release waiters would give an assignment a meaning it does not have now. So Finished keeps its accessors and is still set by onCompleted before any handler runs, while the new behaviour rests on the private flag. I want a comment on the property saying so, because two similar booleans side by side invite the wrong choice.

For blocking, I add WaitForCompletion, which takes a limit in milliseconds and returns whether the task has completed. Monitor fits better than a wait handle here: the lock already exists, and a ManualResetEvent would be one more thing to dispose on a class whose lifetime is probably managed by mars callbacks. The only pulse on that lock comes from onCompleted, and the flag never goes back to false, so a single wait is enough and no loop is needed. Returning the flag instead of the result of Monitor.Wait covers a completion that lands just as the limit expires. Timeout.Infinite works as the limit, since Monitor accepts it.

Take a task that finishes first and gets a listener second. Under the present code the listener is stored and nothing happens, so a counter it increments stays at 0. With the accessors, the same subscription appends the handler, finds completed true and calls it before the += returns, so the counter reads 1. For waiting, WaitForCompletion(50) on a task still in flight gives false after about 50 milliseconds, while WaitForCompletion(0) on a finished one gives true immediately, whether or not the request succeeded. Success remains a separate question for IsSuccess.

Repeated completion needs care. If onCompleted is called twice, the present code invokes the subscribers twice, and I keep that by leaving the handler list intact after a raise. A late handler is therefore stored as well as run, so it also hears a later completion, which is what it would get now. Clearing the list would look tidier but would silently change this for early subscribers.

Threads are the other thing to respect. Handlers must run outside the lock, in onCompleted and in the add accessor alike, so that one of them can subscribe, unsubscribe or wait without holding up other threads. The result fields are written before the lock is taken, so a thread that sees the flag under the lock also sees them. Two consequences deserve a comment: a late handler runs on the subscribing thread, and a waiter is released without regard to whether the handlers have finished. Blocking on the thread that is due to deliver the callback would hold up the very completion being waited for, so the method's comment has to warn against it.

A test should pin down that an early handler runs once per completion, that a late one runs at once and again on a second completion, and that a removed one does not run. It should also check that a wait with a short limit gives false before completion, that a blocked waiter is released with true when onCompleted is called from another thread, and that setting Finished by hand does not release it.

@@ -3,8 +3,9 @@
  * auth flag and host into a TaskRuntime, which getTask returns. The overrides fill the base
  * class's callbacks: requestToByteArray supplies the body, onBuf2Resp keeps the raw reply, and
  * onCompleted records the outcome. Callers should read InBuffer and IsSuccess only after
- * OnTaskCompeletedHandler fires.
+ * OnTaskCompeletedHandler fires or WaitForCompletion returns true.
  */
+using System.Threading;
 using mars;
 
 namespace LibCore.Network.Mars
@@ -15,7 +16,39 @@
     public class MarsTaskWrapper : MarsTaskWrapperBase
     {
         public delegate void OnTaskCompeleted();
-        public event OnTaskCompeleted OnTaskCompeletedHandler;
+
+        // Guards completed and completedHandlers; WaitForCompletion blocks on it.
+        private readonly object completionLock = new object();
+        private bool completed;
+        private OnTaskCompeleted completedHandlers;
+
+        /// <summary>
+        /// Raised on every completion. A handler added after a completion also runs at once, on the
+        /// subscribing thread.
+        /// </summary>
+        public event OnTaskCompeleted OnTaskCompeletedHandler
+        {
+            add
+            {
+                bool runNow;
+                lock (completionLock)
+                {
+                    completedHandlers += value;
+                    runNow = completed;
+                }
+                if (runNow && value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                lock (completionLock)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
 
         private mars.TaskRuntime taskRuntime = new mars.TaskRuntime();
 
@@ -23,6 +56,7 @@
 
         public byte[] InBuffer { get; private set; }
 
+        // Anyone may set this, so late handlers and WaitForCompletion rely on completed instead.
         public bool Finished { get; set; }
 
         public int ErrorType { get; private set; }
@@ -70,12 +104,20 @@
             {
                 IsSuccess = false;
             }
-            // The result fields and Finished are set before the handler runs, so the listener sees
+            // The result fields and Finished are set before completed, so listeners and waiters see
             // the final state.
             Finished = true;
-            if (OnTaskCompeletedHandler != null)
+            OnTaskCompeleted handlers;
+            lock (completionLock)
             {
-                OnTaskCompeletedHandler();
+                completed = true;
+                handlers = completedHandlers;
+                Monitor.PulseAll(completionLock);
+            }
+            // Handlers run outside the lock, so they never hold up other threads that need it.
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -84,6 +126,23 @@
             return netTask.GetRequestBody();
         }
 
+        /// <summary>
+        /// Blocks until the task has completed or the limit (Timeout.Infinite for none) has passed,
+        /// and returns whether it has completed. Handlers may still be running at that point. Do not
+        /// call it on the thread that delivers the mars callbacks.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (completionLock)
+            {
+                if (!completed)
+                {
+                    Monitor.Wait(completionLock, millisecondsTimeout);
+                }
+                return completed;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("cgi:{0},cmdId:{1},auth:{2},host:{3},channel:{4}", taskRuntime.cgi, taskRuntime.cmdid, taskRuntime.need_authed, taskRuntime.shortlink_host_list[0], taskRuntime.channel_select);
